The car only follows hills, not side slopes. The target rotation it gets after each pick always has a roll of zero, so the car stays level across a banked road or a ditch edge even though the left and right probes are cast every step. The side angle that exists today is never used. It also lacks the correction the pitch angle has for when the hits read level but a probe node has sunk under its own hit. The target rotation should carry a roll, measured and corrected the same way as the pitch.

Today `GetTargetRotation` builds its result as `new Vector3( GetVerticalAngle(), 0, 0 )`. Only the x component, the pitch from the front and rear hits, is ever filled. `GetHorizontalAngle` sits right below it and measures the slope between the left and right hits, but nothing in this class calls it. As far as I know of the program, the physics code reads `GetTargetRotation()` between `BeginPick()` and `EndPick()` and uses that vector as the car's wanted orientation. So all four probes are cast every step, but the two side probes only matter for `IsVaild`. The car never rolls.

The two angle methods have also drifted apart. `GetVerticalAngle` takes the front-to-rear line between the hit points and measures its angle against the line's horizontal projection. It flips the sign when the rear hit is lower. When the result is approximately zero, it falls back to the probe nodes: it measures the tilt between the hit line and the line joining `frontPick.mTransform` and `rearPick.mTransform` in the y/z plane. If that tilt is above 5 degrees, it subtracts it when the front node lies below its own hit, or else adds it when the rear node does. `GetHorizontalAngle` does only the first half: the angle and the sign flip. Level side hits with one side's node buried give a roll of 0, while the same situation front to back gives a pitch correction.

I want the target rotation to become (pitch, 0, roll), with roll built from exactly the same measurement as pitch. The obvious shortcut is to return `GetHorizontalAngle()` in the z slot and leave it as it is. I don't want that, because the two axes would then behave differently in the level-hit case. The clean way is to pull the whole slope computation, fallback included, into one private helper. It takes the "from" pick, the "to" pick, and the plane in which the probe-line tilt is measured. `GetVerticalAngle` calls it with front and rear. `GetHorizontalAngle` calls it with left and right. Both public methods keep their names and signatures, so anything else that calls them still compiles.

The only part of the pitch code that is really axis-specific is the projection in the fallback: `new Vector3(0, dir.y, dir.z)` and the same for `checkDir`. That is a component-wise product with (0, 1, 1), so in the helper I express it as `Vector3.Scale( dir, plane )`. Pitch passes a y/z plane mask and roll passes an x/y mask. For pitch this gives exactly the vectors it builds today, so its result does not move. The mask for roll follows the same world-axis assumption the pitch fallback already makes. Pitch treats world z as the car's length, so roll treats world x as its width. If that assumption is ever wrong for a yawed car, it is wrong for both axes in the same way, and fixing it belongs to a separate change.

The 5-degree threshold becomes a named constant, since two callers now depend on it. The two plane masks become static readonly vectors next to the wheel tables. I make all three private. They are details of this class, and I don't want them to look like new public settings. The class is `[Serializable]`, but static and const members are not serialized, so saved data is unaffected.

Signs need care so the roll turns the body the right way. In the helper the angle is negative when the "to" hit is lower than the "from" hit. For pitch, "from" is front and "to" is rear: a front hit higher than the rear gives a negative x angle, which in Unity lifts the nose. That is what happens today. For roll I pass left as "from" and right as "to". A right hit higher than the left gives a positive z angle, and a positive rotation about z turns +x toward +y, which lifts the right side. That matches the sign `GetHorizontalAngle` already produces, so its behaviour on sloped hits is unchanged.

The fallback signs carry over the same way. For pitch, a front node below its hit means the nose has to come up, which is a negative angle. For roll, a left node below its hit means the left side has to come up, which drops the right relatively and is again a negative angle. So "subtract when the from node is buried, else add when the to node is buried" is correct for both axes, and the helper can keep that logic in one place.

Take a concrete side slope with the left hit at (0,0,0) and the right hit at (2,1,0). The line is (2,1,0) against its projection (2,0,0), so the angle is atan(1/2), about 26.6 degrees, positive because the right hit is higher. Today `GetTargetRotation` returns a z of 0 for this; afterwards it returns about 26.6. For pitch nothing changes: front hit (0,1,2) and rear hit (0,0,0) give about 26.6, negated to -26.6, under both the present and the new lines. I keep that example in the helper's comment.

Now the level case on the side axis. The left hit is at (-1,0,0) and the right at (1,0,0), the left node at (-1,-0.5,0) and the right node at (1,0.5,0). The hit line (2,0,0) is flat, so the first angle is 0 and the fallback runs. Scaled by the x/y mask, the hit line stays (2,0,0) and the node line (2,1,0). The tilt is about 26.6, above the limit. The left node's y of -0.5 is below its hit's y of 0, so the roll comes out at about -26.6. Today `GetHorizontalAngle` returns 0 here, and the target rotation ignored it anyway.

Some edge cases stay as they are. If the two hits share the same x and z, the horizontal projection is a zero vector and `Vector3.Angle` yields 0. The fallback then decides, as it does for pitch today. The `Mathf.Approximately` gate is unchanged, so a slope of a fraction of a degree never triggers the node check. If both nodes are buried, the "from" side wins, as the front side wins today. `GetWheelPick` can return null only for an unknown position, and both methods pass fixed enum values, so the helper does not need a new guard.

`GetHorizontalAngle` currently reads the left and right hit normals into `leftDir` and `rightDir` and never uses them. I leave those two lines alone, since they do no harm and are outside what this task is about. I also keep the remaining `// x` marker in `GetVerticalAngle`. The long explanation of the slope and the fallback moves into the helper's summary, so no comment is left describing code that no longer sits next to it.

The file header says `GetTargetRotation` reads the front and rear hits as a pitch angle. That stops being the whole truth, so I extend it to mention the roll from the left and right hits and that both come from the same measurement. The comment above `WHEEL_POS_NAME_LIST` and the note in `GetWheelPickByIndex` stay accurate as they are.

For callers, the visible difference is the z component of `GetTargetRotation()`: it is 0 today and becomes the signed roll. That is exactly what is wanted, but it does mean the physics code will start rotating the car about z. Whatever smoothing or clamping it applies to x is probably applied to the whole vector already, though that still has to be checked on its side. `GetVerticalAngle` returns the same values as before. `GetHorizontalAngle` returns the same values except in the level-hit case with a buried side node, where it now returns the corrected angle.

A test should build probes with known node positions and hit points. It should check that a pitch-only slope still gives (-26.6, 0, 0) for the front (0,1,2) / rear (0,0,0) case, and that the side slope above gives a z of about +26.6 with x untouched. It should cover the buried-left-node case giving about -26.6 and a buried-right-node case giving about +26.6. It should also check that a node tilt of 5 degrees or less leaves the roll at 0, since the comparison is strictly greater than the limit.

@@ -1,7 +1,9 @@
 /*
  * Holds the four wheel probes in WHEEL_LIST order and turns their ground hits into angles.
  * BeginPick casts every probe, GetTargetRotation then reads the front and rear hits as a pitch
- * angle, and EndPick stores each hit as the fallback for the next step. Probes are looked up by
+ * angle and the left and right hits as a roll angle, and EndPick stores each hit as the fallback
+ * for the next step. Pitch and roll come from the same slope measurement, so a side slope tilts
+ * the car the same way a hill does. Probes are looked up by
  * EWHEEL_POS through WHEEL_LIST, so an array index and its enum value need not be equal.
  */
 using UnityEngine;
@@ -28,6 +30,13 @@
   /// </summary>
   public static string[] WHEEL_POS_NAME_LIST = { "F", "B", "L", "R" };
 
+  // Planes the probe-line tilt is measured in: pitch in the y/z plane, roll in the x/y plane.
+  private static readonly Vector3 PITCH_PLANE = new Vector3( 0, 1, 1 );
+  private static readonly Vector3 ROLL_PLANE = new Vector3( 1, 1, 0 );
+  // Tilt, in degrees, between the hit line and the probe line that level hits must exceed
+  // before the probe nodes correct the angle.
+  private const float PROBE_TILT_LIMIT = 5;
+
 
   public virtual bool IsVaild()
   {
@@ -41,7 +50,7 @@
 
   public virtual Vector3 GetTargetRotation()
   {
-    return new Vector3( GetVerticalAngle(), 0, 0 );
+    return new Vector3( GetVerticalAngle(), 0, GetHorizontalAngle() );
   }
 
   public virtual float GetVerticalAngle()
@@ -50,32 +59,7 @@
     CarRaycastPick rearPick = GetWheelPick( (int)EWHEEL_POS.REAR );
 
     // x
-    Vector3 dir = rearPick.mCurRaycastPick.point - frontPick.mCurRaycastPick.point;
-    // The angle between the front-to-rear line and its horizontal projection gives the slope size,
-    // made negative when the rear hit is lower. E.g. front hit (0,1,2) and rear hit (0,0,0) give
-    // about 26.6 degrees, then -26.6.
-    float vAngle = Vector3.Angle( dir.normalized, new Vector3( dir.x, 0, dir.z ).normalized );
-    if ( rearPick.mCurRaycastPick.point.y < frontPick.mCurRaycastPick.point.y )
-      vAngle = -vAngle;
-
-    // up / down case
-    if ( Mathf.Approximately( vAngle, 0 ) )
-    {
-      Vector3 checkDir = rearPick.mTransform.position - frontPick.mTransform.position;
-      float angle = Vector3.Angle( new Vector3(0, dir.y, dir.z), new Vector3(0, checkDir.y, checkDir.z) );
-      // When the ground hits are level, a tilt of more than 5 degrees between that line and the
-      // line joining the probe nodes themselves is subtracted or added, depending on which probe
-      // node lies below its own hit point.
-      if ( angle > 5 )
-      {
-        if ( frontPick.mTransform.position.y < frontPick.mCurRaycastPick.point.y )
-          vAngle -= angle;
-        else if ( rearPick.mTransform.position.y < rearPick.mCurRaycastPick.point.y )
-          vAngle += angle;
-      }
-    }
-
-    return vAngle;
+    return GetSlopeAngle( frontPick, rearPick, PITCH_PLANE );
   }
 
 
@@ -88,12 +72,41 @@
     Vector3 rightDir = rightPick.mCurRaycastPick.normal;
     
     // x
-    Vector3 dir = rightPick.mCurRaycastPick.point - leftPick.mCurRaycastPick.point;
-    float hAngle = Vector3.Angle( dir, new Vector3( dir.x, 0, dir.z ) );
-    if ( rightPick.mCurRaycastPick.point.y < leftPick.mCurRaycastPick.point.y )
-      hAngle = -hAngle;
+    // Left to right, so a higher right hit gives a positive roll, lifting the right side.
+    return GetSlopeAngle( leftPick, rightPick, ROLL_PLANE );
+  }
 
-    return hAngle;
+
+  /// <summary>
+  /// Signed slope, in degrees, of the line from fromPick's hit to toPick's hit. The angle between
+  /// that line and its horizontal projection gives the slope size, made negative when the toPick
+  /// hit is lower. E.g. a from hit (0,1,2) and a to hit (0,0,0) give about 26.6 degrees, then -26.6.
+  /// When the hits are level, a tilt of more than PROBE_TILT_LIMIT between that line and the line
+  /// joining the probe nodes themselves, both measured in plane, is subtracted when the fromPick
+  /// node lies below its own hit point, or else added when the toPick node does.
+  /// </summary>
+  private float GetSlopeAngle( CarRaycastPick fromPick, CarRaycastPick toPick, Vector3 plane )
+  {
+    Vector3 dir = toPick.mCurRaycastPick.point - fromPick.mCurRaycastPick.point;
+    float slopeAngle = Vector3.Angle( dir.normalized, new Vector3( dir.x, 0, dir.z ).normalized );
+    if ( toPick.mCurRaycastPick.point.y < fromPick.mCurRaycastPick.point.y )
+      slopeAngle = -slopeAngle;
+
+    // up / down case
+    if ( Mathf.Approximately( slopeAngle, 0 ) )
+    {
+      Vector3 checkDir = toPick.mTransform.position - fromPick.mTransform.position;
+      float angle = Vector3.Angle( Vector3.Scale( dir, plane ), Vector3.Scale( checkDir, plane ) );
+      if ( angle > PROBE_TILT_LIMIT )
+      {
+        if ( fromPick.mTransform.position.y < fromPick.mCurRaycastPick.point.y )
+          slopeAngle -= angle;
+        else if ( toPick.mTransform.position.y < toPick.mCurRaycastPick.point.y )
+          slopeAngle += angle;
+      }
+    }
+
+    return slopeAngle;
   }
 
 
